Everyone listening for received matches is handed the same three list objects, which the backend code also holds. If one menu sorts or trims a list, the next listener and the backend see the altered version. Each listener should get lists it can change without affecting anyone else.

OnMatchesReceived makes one multicast call on MatchesReceivedEvent, so playerTurn, opponentTurn and over reach every subscriber as the very references the caller passed in. List is mutable, and the event's comment says nothing about leaving the lists alone. A handler that filters or reorders its argument therefore changes what later handlers receive, and what the raising code still holds. The result then depends on subscription order, which no menu should have to know about.

Suppose playerTurn holds matches A and B, and two handlers are attached, the first of which removes A. Today the second handler receives a list with only B, and the caller's own list is down to B as well. With separate lists per handler, the first one removes A from its own list, the second still receives A and B, and the caller keeps A and B. With a single handler only the caller's side differs.

Copying once before the raise would protect the caller but leave the subscribers sharing, so I walk the invocation list and copy for each one. A read-only wrapper would change the event's signature, and the main menu's handler is tied to that signature. Asking subscribers to copy for themselves only works if none forgets. The copies are shallow on purpose: the MultiplayerMatch objects stay the same instances, so a match picked from a list is still the one the backend knows. The cost is three short lists per subscriber, which is probably negligible next to a backend request.

A null list goes through as null today, while the List copy constructor would throw on it, so the copying has to let null pass. Handlers still run in subscription order, and an exception in one still stops the rest and reaches the caller. The event's comment should state the new guarantee. A test should attach two handlers, have the first clear all three lists, and check that the second and the caller still see every match, as the same instances. A second case should pass a null list. It still has to be checked that no code counts on the backend seeing a handler's changes to these lists.

@@ -13,6 +13,8 @@
 	/// <summary>
 	/// Arguments in order: whether a limit was reached, whether this version can create a matchup,
 	/// then the matches split into the player's turn, the opponent's turn and those that are over.
+	/// Every subscriber gets lists of its own and may sort or trim them freely. The match objects
+	/// in them are shared.
 	/// </summary>
 	public static event Action<bool, bool, List<MultiplayerMatch>, List<MultiplayerMatch>, List<MultiplayerMatch>> MatchesReceivedEvent;
 	public static event Action<MultiplayerMatch> MatchReceivedEvent;
@@ -33,8 +35,23 @@
 	{
 		if (MatchesReceivedEvent != null)
 		{
-			MatchesReceivedEvent(limitReached, versionCanCreateMatchup, playerTurn, opponentTurn, over);
+			foreach (Action<bool, bool, List<MultiplayerMatch>, List<MultiplayerMatch>, List<MultiplayerMatch>> subscriber in MatchesReceivedEvent.GetInvocationList())
+			{
+				subscriber(limitReached, versionCanCreateMatchup, CopyMatches(playerTurn), CopyMatches(opponentTurn), CopyMatches(over));
+			}
 		}
+	}
+
+	/// <summary>
+	/// A new list holding the same match objects, or null if there is no list to copy.
+	/// </summary>
+	private static List<MultiplayerMatch> CopyMatches(List<MultiplayerMatch> matches)
+	{
+		if (matches == null)
+		{
+			return null;
+		}
+		return new List<MultiplayerMatch>(matches);
 	}
 
 	public static void OnMatchReceived(MultiplayerMatch match)
